The feed keeps its entries while no view is open, but it gives no sign that something new is waiting. An entry that the player's current filter hides goes just as unnoticed. Game code should be able to ask a feed how many entries have not been shown yet, in total and for one kind, and be told when the total changes, even after the feed view closes. It should also be able to declare everything seen without opening the view. Entries count as seen once a view is given them. What existing callers get stays as it is.

When an entry arrives, AddFeedData inserts it into mPackages and raises OnUpdateRequired, but only if somebody listens and the entry passes the filters. With no view attached, the entry goes into the list silently. With a view attached and a filter that excludes the entry's kind, the same silence follows. In both cases the manager holds something the player has not been given, and no member tells anyone so.

The manager is the right owner for this knowledge. It is where entries arrive, and it is also where the filtered list is handed over through OnListChanged(filtered). A button or badge outside the feed view could try to count arrivals itself, but it would have to know what the view was given and under which filter. The two feed owners I know of, the alliance controller and the root view, would each need to repeat that work.

I could keep a timestamp of the last viewing and count newer entries, but that goes wrong in two ways. AddFeedData takes the time from its caller, so an event that arrives late can carry an old time and would count as seen although nobody was shown it. A single timestamp also cannot express that one kind was shown while another was filtered out. A plain counter reset on display has the second fault too. So I keep a second list, mUnseen, holding the entries themselves.

An entry leaves mUnseen when a view is given a list that contains it. The displayed list consists of the packages that pass the filters, so removing everything that passes PassesFilters from mUnseen takes out exactly what is being displayed. I do this just before calling OnListChanged, so a listener that changes the filter during that call cannot alter which entries count as shown by this list. The count is reported after the listener has received its list.

Telling listeners about the number needs some care. If a view is open and unfiltered, an arriving entry is unseen for a moment, then OnUpdateRequired fires and the view probably asks for a fresh list at once, which makes the entry seen. Reporting straight after the insert would flash a 1 and then a 0. I therefore store the last reported total in mReportedUnseen, report only when the total differs from it, and do so in AddFeedData after OnUpdateRequired. If the view redisplays later instead, listeners get the 1 and then the 0, which is accurate.

Take a feed with no view and two "Alliance" entries arriving. Today both calls insert and raise nothing, since OnUpdateRequired is null. With the change, OnUnseenCountChanged delivers 1 and then 2, and UnseenCount reads 2. When a view then attaches and asks for the unfiltered list, it receives both entries, mUnseen becomes empty and the event delivers 0.

Now take an open view filtered to "Alliance", everything seen, and an entry of kind "Trade" arriving. Today PassesFilters returns false, so OnUpdateRequired stays quiet and nothing else happens. With the change OnUpdateRequired still stays quiet, but the event delivers 1, GetUnseenCount("Trade") returns 1 and GetUnseenCount("Alliance") returns 0. Redisplaying under the same filter leaves that 1 alone, and clearing the filter while the view listens brings it to 0. The count per kind is what lets an interface point at the kind that is being hidden.

ClearFeed has to empty mUnseen as well, or the total would refer to entries that no longer exist. It calls DisplayFilteredPackages, but that method probably stops early when there is no list listener, so I do not rely on it to announce the drop. ClearFeed reports by itself afterwards. When the display has already reported, the comparison with mReportedUnseen makes the second call do nothing.

DetachController is documented as telling the view and then forgetting its listeners, and the settings dialog calls it. A badge is of most use precisely after that point, so the new event must survive it. I leave it out of what is forgotten and say so in both comments, because it differs from how the other events behave. The consequence is that a subscriber to the count has to unsubscribe itself. The class summary also says the PlayerFeedController listens to the events, which would no longer cover all of them, so I adjust that sentence.

Some entries may describe past events loaded at start, and they count as unseen like any other, because the manager has no means of telling them apart. MarkAllSeen answers that: whoever loads such a batch can call it afterwards, and an interface can offer it as a way to dismiss the badge. It touches neither the entries nor the filters, and it raises no list event. Nothing is saved, so the count covers only the life of the manager object.

A test should pin down the count rising without a view, falling to 0 on an unfiltered display, and keeping filtered-out entries after a filtered one. It should check that a listener which redisplays synchronously on OnUpdateRequired causes no count event for a visible arrival. It should also cover ClearFeed with no list listener delivering 0 once, MarkAllSeen on an already seen feed delivering nothing, and a count listener still being told about an arrival after DetachController. Existing events should fire as before in each of these cases, with the same lists.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Holds a feed (the player's, or an alliance's): its entries newest first, and the kinds the
-	/// player filtered it to. The PlayerFeedController that shows it listens to the events.
+	/// player filtered it to. The PlayerFeedController that shows it listens to the list events.
+	/// It also knows which entries no view was given yet, for whoever wants to point the player
+	/// to them while the view is closed or filtered.
 	/// </summary>
 	public class FeedManager
 	{
 		private List<FeedItemPackage> mPackages = new List<FeedItemPackage>();
 		private List<string> mFilters = new List<string>();
+		private List<FeedItemPackage> mUnseen = new List<FeedItemPackage>();
+		private int mReportedUnseen;
 		private int mNextId;
 
 		/// <summary>The entries to show changed: here they are, filtered and newest first.</summary>
@@ -23,6 +27,17 @@
 
 		/// <summary>The view of the feed goes away.</summary>
 		public event Action OnDestroyed;
+
+		/// <summary>
+		/// The number of unseen entries changed: here it is. Its listeners stay when the view goes away.
+		/// </summary>
+		public event Action<int> OnUnseenCountChanged;
+
+		/// <summary>How many entries no view was given yet, whatever filter is set.</summary>
+		public int UnseenCount
+		{
+			get { return mUnseen.Count; }
+		}
 
 		public void AddFeedData(string feedType, string message, long timeStamp, Call onClick, string contextString = "")
 		{
@@ -36,11 +51,15 @@
 				index++;
 			}
 			mPackages.Insert(index, package);
+			mUnseen.Add(package);
 
 			if (OnUpdateRequired != null && PassesFilters(package))
 			{
 				OnUpdateRequired();
 			}
+
+			// Only now: an open view may have shown the entry already.
+			ReportUnseenCount();
 		}
 
 		public void AddFilter(string feedType)
@@ -78,17 +97,44 @@
 					filtered.Add(mPackages[i]);
 				}
 			}
+			mUnseen.RemoveAll(PassesFilters);
 			OnListChanged(filtered);
+			ReportUnseenCount();
 		}
 
 		public void ClearFeed()
 		{
 			mPackages.Clear();
+			mUnseen.Clear();
 			mFilters.Clear();
 			DisplayFilteredPackages();
+			ReportUnseenCount();
 		}
 
-		/// <summary>The view closes: tell it, then forget its listeners.</summary>
+		/// <summary>How many entries of one kind no view was given yet, whatever filter is set.</summary>
+		public int GetUnseenCount(string feedType)
+		{
+			int count = 0;
+			for (int i = 0; i < mUnseen.Count; i++)
+			{
+				if (mUnseen[i].FeedType == feedType)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>Takes every entry as seen, without showing the feed.</summary>
+		public void MarkAllSeen()
+		{
+			mUnseen.Clear();
+			ReportUnseenCount();
+		}
+
+		/// <summary>
+		/// The view closes: tell it, then forget its listeners. Those of the unseen count stay.
+		/// </summary>
 		public void DetachController()
 		{
 			if (OnDestroyed != null)
@@ -101,6 +147,21 @@
 			mFilters.Clear();
 		}
 
+		/// <summary>Tells the listeners the unseen count, if it differs from what they were told last.</summary>
+		private void ReportUnseenCount()
+		{
+			if (mReportedUnseen == mUnseen.Count)
+			{
+				return;
+			}
+
+			mReportedUnseen = mUnseen.Count;
+			if (OnUnseenCountChanged != null)
+			{
+				OnUnseenCountChanged(mReportedUnseen);
+			}
+		}
+
 		private bool PassesFilters(FeedItemPackage package)
 		{
 			return mFilters.Count == 0 || mFilters.Contains(package.FeedType);
